The timescale date format page leans on loosely typed bookkeeping. When it collects changed settings, the state properties are named in quoted text, so a renamed or mistyped property still builds and only fails when a user saves that setting. The current format and prefix per consumer sit in untyped tables that accept any key or value, and they are written through long check-then-add code with null handling that serves no purpose. Please bring this up to date so the compiler catches such mistakes and the code reads plainly. What gets saved, and when, must stay exactly the same.

The weakness I want to remove is that this page asks the runtime to check things the compiler could check. It shows up in two places: the code that queues changed values for saving, and the two tables that hold a current format and prefix per consumer. Both work today, so this is about replacing dated idioms, not about repairing a wrong result.

In the saving code, each changed value is added to `lUpdates` under a `PropertyInfo` obtained by passing a string literal to `GetProperty`. The condition just above each call already refers to the same property in typed form, for instance `mState.Timescale1WeekDateFormat`. So every property is named twice, once where the compiler sees it and once where it does not. If somebody renames the property with ordinary tooling, the condition follows and the literal may not.

The existing comment admits the consequence: a misspelt name gives a null key, which `ListDictionary.Add` rejects. Take a literal that has drifted to "Timescale1WeekDateFormt". `GetProperty` finds nothing and returns null, and `Add` throws an `ArgumentNullException`. That happens only when the user has picked a non-null format that differs from the state, so a quick open-and-save check of the page passes and the fault waits for someone who changes that particular setting.

With `nameof( mState.Timescale1WeekDateFormat )` the compiler produces the constant "Timescale1WeekDateFormat", exactly the text that stands in the literal now. The lookup therefore yields the same `PropertyInfo`, and the value is stored under the same key. The difference is that the drifted name no longer builds. `nameof` does not evaluate `mState` either, so it adds no new way to fail on a missing state object.

The four lookups also repeat the full `typeof` expression for the state class, with slightly different spacing between them. I move that expression into one small private helper, `QueueUpdate`, which takes the dictionary, the property name and the value. The helper keeps `Add` and does not switch to the indexer. `Add` complains about a duplicate key, which is right here, because each property should be queued at most once and silently overwriting would hide a copying mistake.

I considered having the helper also do the comparison, taking the selected and the current value as `object`. That would be shorter, but it is not safe. The conditions use `!=` on typed operands, and the format and prefix classes may well overload that operator. Comparing through `object` would fall back to reference comparison, and two equal formats held in different instances could then count as a change. So the conditions stay where they are, with their typed operands. I also leave `ListDictionary` alone, since the command that receives it probably expects that type or an interface it implements, and nothing here calls for testing that boundary.

The second half is the pair of `Hashtable` fields. They accept any object as key or value, so the fact that one holds formats and the other prefixes lives only in the field names and the setters. `Dictionary<eDateFormatConsumer, TalraBexDateFormat>` and `Dictionary<eDateFormatConsumer, DatePrefix>` state it in the declaration. The fields are private, so their types can change without touching any other class. The setters `SetCurrentPrefix` and `SetCurrentFormat` are protected, and I keep their signatures as they are in case a derived page calls them.

Inside the setters, the branch on `ContainsKey` followed by either an indexer assignment or `Add` spells out what the indexer setter already does alone. Suppose a consumer is first given prefix A and then prefix B. Under the present lines the first call goes through `Add` and the second through the indexer, leaving one entry with B. Under the new line both calls go through the indexer: the first inserts A, the second replaces it, and again there is one entry with B. A null prefix or format is still accepted as a value, because a dictionary of reference types allows it just as the hashtable does.

Each setter also recreates its table if the field is null. Both fields are initialised where they are declared, and C# runs field initialisers before any constructor body, including that of the base class, so a setter never meets a null table unless something assigns null to the field later. Marking the fields `readonly` rules that out for good, and the check can go. Keeping it next to a `readonly` field would not even compile, since the assignment would be refused.

Some comments have to follow. The file header speaks of two hashtables, the summary on `SetCurrentPrefix` promises to recreate a null table, and the remark in the saving code warns about misspelt names. Each would be untrue afterwards, so I reword them. The `System.Collections` import gives way to `System.Collections.Generic`; `ListDictionary` is written with its full namespace in the signature I add, so it needs no import of its own.

The one condition on the build is the language version. Generic collections have been available for a very long time, but `nameof` needs a C# 6 compiler or later, so it still has to be checked that the project is built with one. I prefer it to the alternative of deriving the name from an expression tree, which works on older compilers but adds runtime machinery to solve a spelling problem. The dialogue that hosts this page creates it with the parameterless constructor, which I do not touch, so it needs no adjustment.

A test worth having would set each of the four values in turn to something different from the state, save, and confirm that the queued entry is keyed by the matching property and carries the new value. The four-week pair deserves the same attention as the one-week pair, because the names differ by a single digit and `nameof` cannot notice a valid but wrong property. For the setters, a small derived class could call each one twice for the same consumer and confirm that the second call does not throw.

@@ -4,12 +4,12 @@
  * through its own DateFormatControl. Initialise copies the four values from the control state into
  * the two controls, and a FormatChanged event from either control raises OnChanged. SaveChanges
  * compares the controls' selections with the state and returns an UpdateCommand holding only the
- * changed, non-null values, or null when nothing differs. Two hashtables hold a current format and
+ * changed, non-null values, or null when nothing differs. Two dictionaries hold a current format and
  * prefix per consumer, written through SetCurrentFormat and SetCurrentPrefix.
  */
 using System;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -45,8 +45,8 @@
 		/// Keyed by eDateFormatConsumer; a value is overwritten in place when its key is already
 		/// present.
 		/// </summary>
-		private Hashtable mCurrentFormats = new Hashtable();
-		private Hashtable mCurrentPrefixes = new Hashtable();
+		private readonly Dictionary<eDateFormatConsumer, TalraBexDateFormat> mCurrentFormats = new Dictionary<eDateFormatConsumer, TalraBexDateFormat>();
+		private readonly Dictionary<eDateFormatConsumer, DatePrefix> mCurrentPrefixes = new Dictionary<eDateFormatConsumer, DatePrefix>();
 
 		#endregion
 
@@ -154,25 +154,25 @@
 			if(lFormat != null && lFormat != mState.Timescale1WeekDateFormat )
 			{
 				// Keys are PropertyInfo objects looked up by name and are passed with the new
-				// values to UpdateCommand; a misspelt name would give a null key, which
-				// ListDictionary.Add rejects.
-				lUpdates.Add( typeof( TalraBex.DataModel.UIState.ActionListOverTimeControlState ).GetProperty( "Timescale1WeekDateFormat" ), lFormat );
+				// values to UpdateCommand; the names are taken from the properties themselves,
+				// so a misspelt one does not compile.
+				QueueUpdate( lUpdates, nameof( mState.Timescale1WeekDateFormat ), lFormat );
 			}
 			DatePrefix lPrefix = usrDayDateFormat.SelectedPrefix;
 			if(lPrefix != null && lPrefix != mState.Timescale1WeekDatePrefix )
 			{
-				lUpdates.Add( typeof(TalraBex.DataModel.UIState.ActionListOverTimeControlState).GetProperty("Timescale1WeekDatePrefix"), lPrefix);
+				QueueUpdate( lUpdates, nameof( mState.Timescale1WeekDatePrefix ), lPrefix );
 			}
 
 			lFormat = usrFourWeekDateFormat.SelectedFormat;
 			if(lFormat != null && lFormat != mState.Timescale4WeekDateFormat )
 			{
-				lUpdates.Add( typeof( TalraBex.DataModel.UIState.ActionListOverTimeControlState ).GetProperty( "Timescale4WeekDateFormat" ), lFormat );
+				QueueUpdate( lUpdates, nameof( mState.Timescale4WeekDateFormat ), lFormat );
 			}
 			lPrefix = usrFourWeekDateFormat.SelectedPrefix;
 			if(lPrefix != null && lPrefix != mState.Timescale4WeekDatePrefix )
 			{
-				lUpdates.Add( typeof(TalraBex.DataModel.UIState.ActionListOverTimeControlState).GetProperty("Timescale4WeekDatePrefix"), lPrefix);
+				QueueUpdate( lUpdates, nameof( mState.Timescale4WeekDatePrefix ), lPrefix );
 			}
 
 
@@ -207,23 +207,20 @@
 		#endregion
 
 		/// <summary>
-		/// Recreates the table if it has been set to null, then inserts or overwrites the entry for
-		/// the consumer.
+		/// Queues a new value for one property of the control state, keyed by its PropertyInfo.
+		/// Each property may be queued only once, because ListDictionary.Add rejects a repeated key.
+		/// </summary>
+		private static void QueueUpdate( System.Collections.Specialized.ListDictionary xiUpdates, string xiPropertyName, object xiValue )
+		{
+			xiUpdates.Add( typeof( TalraBex.DataModel.UIState.ActionListOverTimeControlState ).GetProperty( xiPropertyName ), xiValue );
+		}
+
+		/// <summary>
+		/// Inserts the entry for the consumer, or overwrites the one already present.
 		/// </summary>
 		protected void SetCurrentPrefix(eDateFormatConsumer xiConsumer, DatePrefix xiFormat )
 		{
-			if( mCurrentPrefixes == null )
-			{
-				mCurrentPrefixes = new Hashtable();
-			}
-			if( mCurrentPrefixes.ContainsKey( xiConsumer ) )
-			{
-				mCurrentPrefixes[ xiConsumer ] = xiFormat;
-			}
-			else
-			{
-				mCurrentPrefixes.Add( xiConsumer, xiFormat );
-			}
+			mCurrentPrefixes[ xiConsumer ] = xiFormat;
 		}
 
 		/// <summary>
@@ -231,18 +228,7 @@
 		/// </summary>
 		protected void SetCurrentFormat(eDateFormatConsumer xiConsumer, TalraBexDateFormat xiFormat )
 		{
-			if( mCurrentFormats == null )
-			{
-				mCurrentFormats = new Hashtable();
-			}
-			if( mCurrentFormats.ContainsKey( xiConsumer ) )
-			{
-				mCurrentFormats[ xiConsumer ] = xiFormat;
-			}
-			else
-			{
-				mCurrentFormats.Add( xiConsumer, xiFormat );
-			}
+			mCurrentFormats[ xiConsumer ] = xiFormat;
 		}
 
 		private void cmbCurrentFormat_SelectedIndexChanged(object sender, EventArgs e)
